The binding window always offers Google logon. It already carries an Amazon icon and a complete Amazon logon path, but neither is ever chosen. On Amazon's own Android devices the Google service is normally absent, so those players are offered a binding they probably cannot finish.

On such devices the account button should show the Amazon icon and start Amazon logon, landing in the same scene as Google logon does. Every other device keeps Google. Whoever edits the window prefab should also be able to force either service, so that both looks can be checked without the hardware.

The window has two icon fields, googleIcon and amazonIcon, but the icon setup passes googleIcon to the button without any condition. ChooseConnect has a name that promises a decision, yet its whole body is a call to ConnectGoogle. ConnectAmazon is complete: it calls AmazonLogonControl.Logon, sets NetWorkData.amazonLogin and loads a scene. So the second service is written and simply never selected.

That matters on Amazon's Android tablets and phones, which normally ship without Google's services. A player there is shown a Google icon and sent into a Google logon that is unlikely to succeed, in a window whose only purpose is to get the account bound. What is missing is one decision, and it has to drive both the icon and the logon, because an Amazon icon that opens Google logon would be worse than today.

For the decision I use what Unity already reports. On Android, SystemInfo.deviceModel begins with the manufacturer, so an Amazon tablet gives something like "Amazon KFTT". I check that the platform is Android and that the model starts with "amazon", ignoring case. A prefix test is stricter than searching the whole string, so a device from another maker with that word later in its model name stays on Google.

Take "Amazon KFTT" on Android. Under the present lines the button gets googleIcon and ChooseConnect runs ConnectGoogle. Under the new lines ShouldUseAmazon returns true, the button gets amazonIcon and ChooseConnect runs ConnectAmazon. Take "samsung SM-G900F": the prefix does not match, so it gets googleIcon and ConnectGoogle, exactly as now. An iPhone or the editor fails the platform check and also stays on Google.

The editor case is why detection alone is not enough. Nobody could look at the Amazon variant of the window without owning the hardware, and a build meant for one store may want a fixed answer. I therefore add a connectService field with the values Auto, Google and Amazon. Auto is the first value and also the initialiser, so a prefab saved before the field exists falls back to detection. The two named values skip the device check entirely.

I considered a compile-time symbol instead, but that would need separate builds and would get the answer wrong whenever a package ends up on the other kind of device. Showing two account buttons side by side is another possibility, but the fields provide one slot with two icons, which suggests a single button that changes its face. It would also mean new layout in the prefab, which this need does not justify.

The answer is worked out once, during the icon setup, and kept in useAmazon. ChooseConnect reads that stored value and does not ask again, so the icon on screen and the logon that follows cannot disagree, even if someone changes the inspector value while the window is alive. The consequence is that a forced service has to be set on the prefab before the window is created; changing it afterwards has no effect on that instance. That seems the right trade for a setting of this kind.

Once the Amazon path can really run, the duplicated scene choice becomes a risk. Both logon callbacks hold the same test: a tutorial step of 1 or lower loads Battle, anything later loads Home. I move that test into LoadSceneAfterLogon and call it from both. Step 1 still gives Battle and step 2 still gives Home, whichever service was used. Each callback keeps setting its own flag, googleLogin or amazonLogin, before the scene loads, since whatever reads those flags probably needs to tell the services apart.

I leave the name googleButton alone even though the button may now offer Amazon, because the prefab's reference is stored under that field name and renaming it would drop the link. The file's header comment gets a sentence explaining this. Two things still have to be checked outside the code: that amazonIcon is actually assigned in the prefab, and that the BIND_TIPS wording does not speak only of Google. I also keep the PlusPlugin.CheckIfSetup check in ConnectAmazon as it is; it only decides whether the network mask is hidden before logon.

A test should pin the decision first: Google forced gives false and Amazon forced gives true on any device, while Auto gives true only on Android with a model that starts with "Amazon" in any casing. After that it should confirm that the icon and the logon agree for each answer, and that both callbacks reach Battle at step 1 and Home at step 2. The real Amazon logon needs a manual run on a device, because the editor can show the forced icon but probably cannot complete that logon.

@@ -3,7 +3,8 @@
  * prefab, hidden. Awake then fills the text, wraps it at width 800 and wires the close, Google and
  * fc buttons, each of which hides the window after its action. Show slides the window in from y
  * 500 with a mask fade, Hide slides it back, and EndOfHide deactivates it; isBindShow tracks
- * whether it is up.
+ * whether it is up. Despite its name, googleButton offers either Google or Amazon logon: Awake
+ * decides once, from connectService and the device, and the icon and the logon both follow that.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     public TouchableObject googleButton;
     public TextureRegion googleIcon;
     public TextureRegion amazonIcon;
+
+    public enum ConnectService
+    {
+        Auto,
+        Google,
+        Amazon
+    }
+    // Auto picks the service from the device; the other values force one. Read once in Awake, so
+    // set it on the prefab.
+    public ConnectService connectService = ConnectService.Auto;
+    private bool useAmazon = false;
+
     public TouchableObject fcButton;
 
     public NativeTextSprite text;
@@ -39,7 +52,8 @@
     {
         var str = StaticData.textSettings.BIND_TIPS;
 
-        googleButton.sprite.SetImageRegion(googleIcon);
+        useAmazon = ShouldUseAmazon();
+        googleButton.sprite.SetImageRegion(useAmazon ? amazonIcon : googleIcon);
         text.text = str;
         AnimationForCoroutine.GetPlusStringByTotal(text,800);
 
@@ -98,9 +112,37 @@
     {
         SoundManager.GetInstance().Play("button");
     }
+
+    bool ShouldUseAmazon()
+    {
+        switch (connectService)
+        {
+            case ConnectService.Google:
+                return false;
+            case ConnectService.Amazon:
+                return true;
+            default:
+                // On Android the device model starts with the manufacturer, e.g. "Amazon KFTT".
+                return Application.platform == RuntimePlatform.Android
+                    && SystemInfo.deviceModel.StartsWith("amazon", System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    // After logon, tutorial step 1 or lower loads the Battle scene and later steps load Home.
+    void LoadSceneAfterLogon()
+    {
+        if (TutorialsControler.GetCurrentStep() <= 1)
+            LoadingView.LoadLevelAsync(SceneType.Battle);
+        else
+            LoadingView.LoadLevelAsync(SceneType.Home);
+    }
+
     void ChooseConnect()
     {
-        ConnectGoogle();
+        if (useAmazon)
+            ConnectAmazon();
+        else
+            ConnectGoogle();
     }
 
     void ConnectGoogle()
@@ -108,13 +150,9 @@
         SoundManager.GetInstance().Play("button");
         if (!PlusPlugin.CheckIfSetup())
             NetWorkMask.Hide();
-        // After logon, tutorial step 1 or lower loads the Battle scene and later steps load Home.
         GooglePlusManager.Logon(()=>{
             NetWorkData.googleLogin = 1;
-            if (TutorialsControler.GetCurrentStep() <= 1)
-                LoadingView.LoadLevelAsync(SceneType.Battle);
-            else
-                LoadingView.LoadLevelAsync(SceneType.Home);
+            LoadSceneAfterLogon();
         }
             );
     }
@@ -126,10 +164,7 @@
             NetWorkMask.Hide();
         AmazonLogonControl.Logon(() => {
             NetWorkData.amazonLogin = 1;
-            if (TutorialsControler.GetCurrentStep() <= 1)
-                LoadingView.LoadLevelAsync(SceneType.Battle);
-            else
-                LoadingView.LoadLevelAsync(SceneType.Home);
+            LoadSceneAfterLogon();
         }
             );
     }
